The firmware loader's record parsing is harder to follow than it needs to be. It splits the decoded text by hand with index bookkeeping and `Array.Resize` on every newline. It also converts the same four-character address field up to three times, plus an unused division result. The loader should be simplified so its parsing reads plainly. Loaded images and the true/false outcomes must stay exactly as they are today.

Inside `uCLoadFlash`, the decoded line is split into `parti` by a manual loop. It walks every character with `Substring(j, 1)`, tracks the start of the current segment in `y`, and grows `parti` one slot at a time with `Array.Resize` whenever it meets a `"\n"`. Any text after the last newline is never stored. Further down, each record's `addressHex` is converted with `Convert.ToInt32("0x" + addressHex, 16)` to fill `diff`, which nothing reads. For type `02` it is converted the same way again. For type `00` it is parsed a third time with `int.Parse(..., NumberStyles.HexNumber)`, and then an `if (address == 0)` branch assigns `dim1` either 0 or `address`, which is the same value in both arms. The helpers `dim` and `y` exist only to serve the splitting loop.

For the split, `line.Split('\n')` produces exactly the segments the loop produces, plus one final element holding whatever follows the last newline. That element may be empty. Dropping it with a single `Array.Resize(ref parti, parti.Length - 1)` keeps the documented rule that every record, including the end record, must be followed by a newline. `Split` on a non-null string always returns at least one element, so the resize never goes negative. When `Decrypt` fails and returns `""`, the result is an empty `parti`, exactly as today. Carriage returns stay inside the segments just as they did before. I prefer this to rewriting the loop around `IndexOf`, because that would still need manual resizing and offsets.

For the address, I parse once with `Convert.ToInt32("0x" + addressHex, 16)`, placed where `diff` was computed. Keeping that position matters. Today a malformed address throws there for every record type, even types other than `00` and `02`, before the type is checked, and the inner catch turns that into `false`. A single parse at the same point preserves that. It also preserves the behaviour for the other types. The old `int.Parse` only ran after the `Convert` call had already succeeded on the same four characters, so it could never reject anything or produce a different value. The `02` branch and the `00` branch then both assign `dim1 = address` directly. `NumberStyles` is still needed for the data-byte parsing, so the import stays.

Take decoded text of `":1001000041\n:00000001FF\n"`. Today `parti` becomes two entries, the data record and the end record, and the loader returns true with every cell still `"FF"`, because after the checksum trim no data byte pair is left. In short, the first record writes no data pairs and the end record copies the buffer into `Flash`. The new code yields the same two entries, because the trailing empty segment is dropped. Now take `":00000001FF"` with no trailing newline. Both versions produce an empty `parti` and return false. A record whose address field holds a non-hex character still throws before its type is looked at, in both versions.

A test should load a small encoded image and compare the resulting `Flash` cell by cell against the current output. It should cover the missing final newline returning false, an address at or beyond `n_row` returning false, and a type `02` record placed before data records.

@@ -112,29 +112,16 @@
                     dummyFlash[j] = "FF";
                 }
                 string line;
-                int dim;
                 int dim1;
-                int y;
                 // Only the first line is read, so the whole encoded image must sit on one line
                 // whose decoded text contains the newline separators.
                 line = file.ReadLine();
                 file.Close();
                 line = Decrypt(line);
-                dim = line.Length;
-                dim1 = 0;
-                y = 0;
-                // Text after the last '\n' is never added to parti, so every record, including the
+                // Text after the last '\n' is dropped from parti, so every record, including the
                 // end record, must be followed by a newline.
-                for (int j = 0; j < dim; j++)
-                {
-                    if (line.Substring(j, 1) == "\n")
-                    {
-                        Array.Resize(ref parti, dim1 + 1);
-                        parti[dim1] = line.Substring(y, j - y);
-                        y = j + 1;
-                        dim1 = dim1 + 1;
-                    }
-                }
+                parti = line.Split('\n');
+                Array.Resize(ref parti, parti.Length - 1);
                 try
                 {
                     dim1 = 0;
@@ -158,10 +145,12 @@
                         // type 00.
                         string addressHex = line.Substring(3, 4);
                         string recordType = line.Substring(7, 2);
-                        int diff = Convert.ToInt32("0x" + addressHex, 16) / 16;
+                        // Parsed once for every record type, so a malformed address still throws
+                        // before the type is examined.
+                        int address = Convert.ToInt32("0x" + addressHex, 16);
 
                         if (recordType == "02")
-                            dim1 = Convert.ToInt32("0x" + addressHex, 16);
+                            dim1 = address;
 
                         else
                         {
@@ -170,12 +159,7 @@
                                 // Removes the colon, byte count, address and type, leaving only
                                 // the data byte pairs.
                                 line = line.Substring(9, line.Length - 9);
-                                int address = int.Parse(addressHex, NumberStyles.HexNumber);
-
-                                if (address == 0)
-                                    dim1 = 0;
-                                else
-                                    dim1 = address;
+                                dim1 = address;
                                 // Stores each pair at consecutive absolute addresses. An address
                                 // at or beyond n_row throws, and the inner catch turns that into a
                                 // false result.
